The language section of the help page does not show the language that is actually stored. When options.ini holds an override such as "fr-FR", the page opens with Auto unticked and an empty language list, so the user cannot tell what is in effect. The list is an unsorted run of bare culture codes, it stays usable while Auto is ticked, and unticking Auto on a fresh page silently leaves "Auto" stored. The page should show the stored choice, list languages by readable name in a sensible order, and make unticking Auto produce a definite language.

Today the constructor fills cbLanguage straight from CultureInfo.GetCultures(CultureTypes.SpecificCultures). It reads the Language/Override value from options.ini and then only sets cbAuto.Checked to whether that value equals "Auto". The comment there admits the gap: a stored culture name leaves the box unticked and the combo box with nothing selected. So a user who picked French last time and reopens the page sees no selection at all. The stored value is only written, never reflected back.

A second weakness is the list itself. The items are CultureInfo objects added without formatting. A combo box shows an object through ToString, which for a CultureInfo is its name, so the user scrolls through several hundred codes in whatever order the framework returns. Finding "German (Switzerland)" means knowing it is "de-CH". The combo also stays enabled while Auto is ticked, and any choice made there is stored as "Auto" anyway by cbLanguage_SelectedIndexChanged. That looks like a choice the page then ignores.

The third gap is in cbAuto_CheckedChanged. Unticking with nothing selected writes nothing, so "Auto" stays in the file, as its comment says. On a fresh page that is the usual case, so the obvious gesture of unticking Auto to take control of the language does nothing.

I want the population and display logic in one method, LoadLanguages, called from the constructor inside the existing ChangeLanguage feature branch. That licence check stays exactly as it is; only what happens inside the enabled branch changes. LoadLanguages sorts the cultures by DisplayName, with the culture name as a tie-breaker so the order is stable. It switches on FormattingEnabled, hooks the combo's Format event so each entry reads as display name followed by the code in brackets, and adds the items. Then it selects the stored culture and sets the Auto box and the combo's Enabled state to match.

The items stay CultureInfo objects. Both handlers cast SelectedItem back to CultureInfo, and keeping that cast valid matters more than storing preformatted strings. The Format event changes only what the list draws, not what SelectedItem returns. The stored value is still selected.Name, so options.ini keeps the same format and Program reads it as before.

Showing the stored value means setting SelectedIndex and Checked from code, and both raise the change handlers, which write to the ini file. Under the present lines that is harmless only because the constructor merely ticks the box and writes back the same "Auto". Once I select a culture programmatically, the handlers would rewrite the file while it is only being displayed. Worse, the order of those two assignments could store the wrong value. I add a _loadingLanguage flag that LoadLanguages sets around those assignments, inside try/finally. All writes go through one WriteLanguageOverride helper that does nothing while the flag is set.

That helper also removes the five copies of Path.Combine(Environment.CurrentDirectory, "options.ini") in the language code. They become a LanguageOptionsPath helper, with a matching ReadLanguageOverride. The path is still built on demand, not taken from optionsFilePath, because the constructor runs before CtlHelp_Load assigns that field. I mend the comment on optionsFilePath and the header paragraph so they no longer say the handlers build the path themselves or only ever write.

The stored name is matched by a linear FindCulture over cbLanguage.Items, comparing CultureInfo.Name case-insensitively. It returns -1 when nothing matches, and SelectedIndex accepts -1 as "no selection". So a hand-edited or unknown value in the ini file gives the same outcome as today: Auto unticked, nothing selected, and the file left untouched because the flag is up. I prefer that to ticking Auto for an unknown value, which would misrepresent what Program will try to use.

In cbAuto_CheckedChanged the combo's Enabled state follows the box on every change. Ticking still writes "Auto". Unticking with a selection still writes that culture's name. Unticking with nothing selected now looks up CultureInfo.CurrentUICulture.Name in the list and selects it if found. Setting SelectedIndex raises cbLanguage_SelectedIndexChanged. With the box now unticked, that handler writes the culture name, so the method returns straight after instead of writing twice. This preselection is skipped while loading, so displaying an unknown stored value does not quietly replace it.

One edge case is a neutral UI culture such as "en". It is not in the SpecificCultures list, so FindCulture returns -1 and the old behaviour stands: nothing selected and "Auto" kept. I could try CultureInfo.CreateSpecificCulture, but it throws for some neutral cultures. Keeping the old outcome there is the honest fallback.

cbLanguage_SelectedIndexChanged keeps its rule: a null selection or a ticked Auto box stores "Auto", otherwise the culture name. Only the writing goes through the helper. With the combo disabled while Auto is ticked, the user can no longer reach the "ticked but selecting" case, but the rule stays as a safeguard.

Two examples. With "fr-FR" stored, the present lines give an unticked box and an empty, enabled combo. The new lines show the French (France) entry selected, labelled with its display name and "(fr-FR)", and the combo enabled. The file is not rewritten. With "Auto" stored and the application running in "en-GB", unticking Auto today leaves the file at "Auto". Now the en-GB entry is selected and "en-GB" is stored.

A test should pin down four things. A stored culture name is selected on construction. A stored unknown name leaves nothing selected and the file unchanged. Building the page writes nothing. Unticking Auto with nothing selected stores the current specific UI culture, or keeps "Auto" when that culture is neutral. It should also check that ticking Auto disables the combo and still stores "Auto", and that entries are ordered by display name.

@@ -5,7 +5,8 @@
  * HandleNewVersionDownloaded, which moves each result onto the UI thread before it touches
  * _currentUpgrade or the upgrade buttons. panel1 (help content) and panel2 (support form) are
  * shown one at a time, switched by btnSupport_Click, ctlSupport1_Closed and ShowHelp. The language
- * handlers only write the ini value; Program reads it at the next start.
+ * controls show the stored override when the page is built and write the ini value only when the
+ * user changes them; Program reads it at the next start.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,8 +45,8 @@
         Process webSupportProcess;
         Process adobeProcess;
         /// <summary>
-        /// Set in CtlHelp_Load; the constructor and language handlers build the same path
-        /// themselves because they can run before Load.
+        /// Set in CtlHelp_Load; the language code uses LanguageOptionsPath instead because the
+        /// constructor and the language handlers can run before Load.
         /// </summary>
         string optionsFilePath;
         /// <summary>
@@ -53,6 +54,11 @@
         /// buttons do nothing.
         /// </summary>
         UpgradeDetail _currentUpgrade = null;
+        /// <summary>
+        /// True while LoadLanguages shows the stored override, so the change handlers do not write
+        /// back a value that is only being displayed.
+        /// </summary>
+        bool _loadingLanguage = false;
 
         public CtlHelp()
         {
@@ -75,15 +81,7 @@
             if (SoftwareLicence.Instance.FeatureEnabled(SoftwareLicence.FeatureId.ChangeLanguage))
             {
                 groupBox1.Visible = true;
-                // Items are CultureInfo objects, which the language handlers cast back from
-                // SelectedItem.
-                cbLanguage.Items.AddRange(CultureInfo.GetCultures(CultureTypes.SpecificCultures));
-                cbLanguage.SelectedIndexChanged += new EventHandler(cbLanguage_SelectedIndexChanged);
-                string language = IniFile.IniReadString(Path.Combine(Environment.CurrentDirectory, "options.ini"), "Language", "Override", "Auto");
-                // Checking the box raises cbAuto_CheckedChanged, which writes "Auto" back. A
-                // stored culture name leaves the box unticked, and the combo box is not set to
-                // that culture, so it starts with nothing selected.
-                cbAuto.Checked = language.Equals("Auto");
+                LoadLanguages();
             }
             else
             {
@@ -96,14 +94,50 @@
         {
             CultureInfo selected = (CultureInfo)cbLanguage.SelectedItem;
             // A null selection and a ticked Auto box both store "Auto"; otherwise the culture
-            // name, such as "fr-FR", is stored.
+            // name, such as "fr-FR", is stored. Nothing is written while LoadLanguages runs.
             if (selected == null || cbAuto.Checked)
             {
-                IniFile.IniWriteString(Path.Combine(Environment.CurrentDirectory, "options.ini"), "Language", "Override", "Auto");
+                WriteLanguageOverride("Auto");
             }
             else
             {
-                IniFile.IniWriteString(Path.Combine(Environment.CurrentDirectory, "options.ini"), "Language", "Override", selected.Name);
+                WriteLanguageOverride(selected.Name);
+            }
+        }
+
+        /// <summary>
+        /// Fills the language list and shows the stored override: Auto ticked for "Auto",
+        /// otherwise the stored culture selected. Nothing is written to options.ini while this
+        /// runs.
+        /// </summary>
+        private void LoadLanguages()
+        {
+            // Items are CultureInfo objects, which the language handlers cast back from
+            // SelectedItem. They are sorted by display name and drawn as "name (code)" so a
+            // language can be found without knowing its culture code.
+            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+            Array.Sort(cultures, new Comparison<CultureInfo>(CompareCultures));
+            cbLanguage.FormattingEnabled = true;
+            cbLanguage.Format += new ListControlConvertEventHandler(cbLanguage_Format);
+            cbLanguage.Items.AddRange(cultures);
+            cbLanguage.SelectedIndexChanged += new EventHandler(cbLanguage_SelectedIndexChanged);
+            string language = ReadLanguageOverride();
+            _loadingLanguage = true;
+            try
+            {
+                bool auto = language.Equals("Auto");
+                if (!auto)
+                {
+                    // An unknown stored name gives -1, which leaves nothing selected and the
+                    // stored value untouched.
+                    cbLanguage.SelectedIndex = FindCulture(language);
+                }
+                cbAuto.Checked = auto;
+                cbLanguage.Enabled = !auto;
+            }
+            finally
+            {
+                _loadingLanguage = false;
             }
         }
 
@@ -389,21 +423,96 @@
 
         private void cbAuto_CheckedChanged(object sender, EventArgs e)
         {
-            // Ticking stores "Auto". Unticking stores the selected culture, and with nothing
-            // selected leaves the stored value unchanged. For example, unticking on a fresh page
-            // keeps "Auto" in the file.
+            // Ticking stores "Auto" and disables the list. Unticking enables it and stores the
+            // selected culture. With nothing selected, the culture the application runs in is
+            // selected and stored; if it is not in the list (a neutral culture such as "en"),
+            // the stored value is left unchanged.
+            cbLanguage.Enabled = !cbAuto.Checked;
             if (cbAuto.Checked)
             {
-                IniFile.IniWriteString(Path.Combine(Environment.CurrentDirectory, "options.ini"), "Language", "Override", "Auto");
+                WriteLanguageOverride("Auto");
             }
             else
             {
                 CultureInfo selected = (CultureInfo)cbLanguage.SelectedItem;
+                if (selected == null && !_loadingLanguage)
+                {
+                    int index = FindCulture(CultureInfo.CurrentUICulture.Name);
+                    if (index >= 0)
+                    {
+                        // Raises cbLanguage_SelectedIndexChanged, which stores the culture name.
+                        cbLanguage.SelectedIndex = index;
+                        return;
+                    }
+                }
                 if (selected != null)
                 {
-                    IniFile.IniWriteString(Path.Combine(Environment.CurrentDirectory, "options.ini"), "Language", "Override", selected.Name);
-                }
-            }
+                    WriteLanguageOverride(selected.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a culture in the language list as its display name followed by its code.
+        /// </summary>
+        void cbLanguage_Format(object sender, ListControlConvertEventArgs e)
+        {
+            CultureInfo culture = e.ListItem as CultureInfo;
+            if (culture != null)
+            {
+                e.Value = culture.DisplayName + " (" + culture.Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Orders cultures by display name, then by code so the order is stable.
+        /// </summary>
+        private static int CompareCultures(CultureInfo a, CultureInfo b)
+        {
+            int result = String.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCulture);
+            return result != 0 ? result : String.Compare(a.Name, b.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the index in the language list of the culture with the given name, or -1.
+        /// </summary>
+        private int FindCulture(string name)
+        {
+            for (int i = 0; i < cbLanguage.Items.Count; i++)
+            {
+                CultureInfo culture = cbLanguage.Items[i] as CultureInfo;
+                if (culture != null && String.Equals(culture.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The options file used for the language override. Built on demand because the
+        /// constructor runs before CtlHelp_Load sets optionsFilePath.
+        /// </summary>
+        private static string LanguageOptionsPath()
+        {
+            return Path.Combine(Environment.CurrentDirectory, "options.ini");
+        }
+
+        private static string ReadLanguageOverride()
+        {
+            return IniFile.IniReadString(LanguageOptionsPath(), "Language", "Override", "Auto");
+        }
+
+        /// <summary>
+        /// Stores the language override, unless the controls are only being filled in.
+        /// </summary>
+        private void WriteLanguageOverride(string value)
+        {
+            if (_loadingLanguage)
+            {
+                return;
+            }
+            IniFile.IniWriteString(LanguageOptionsPath(), "Language", "Override", value);
         }
     }
 }
